The executive summary table only works with a template that carries every numbered body placeholder. A heading may be left out, but a missing body placeholder stops the export with a KeyNotFoundException, so nobody can design a shorter summary, for example without the SWOT block or with one product column. Let the template decide: content whose placeholder is absent is left out, and the rest is filled as today. The price columns must also stay consistent. With three or more products, the second column currently carries the last product's name above the second product's figures; only the first two products should appear.

The summary is filled by looking up cells in `cellsTokens`, a dictionary keyed by placeholder text. The headings and the bodies treat that dictionary differently. A heading is tested with `ContainsKey` before it is touched, so a template without one simply has no heading there. Every body cell is fetched straight through the indexer, and the indexer throws `KeyNotFoundException` when the key is absent. The summary comment on the method says as much: TOKEN_1 to TOKEN_15 must all be there for any section that is reached.

That makes the layout all or nothing. Take a template that drops the SWOT block and therefore has no `%%TOKEN_13%%`. The SWOT case builds its categories, reaches `cellsTokens["%%TOKEN_13%%"]` and throws. Strategy and actions, whose cells are present, never get written. Nothing in the data is wrong; the slide designer has only left out a section.

The price block has the same restriction and a second fault of its own. It uses fixed base tokens: 3 for ex-factory price, 5 for net price, 7 for access conditions and 9 for the reimbursed percentage, with the row index added. The gaps between the bases are two, so the numbering has room for exactly two products. Yet `iPriceRbmsCount` is the full length of `objsPriceRbms`, and the label loop sends every row after the first to TOKEN_2.

With three rows named A, B and C, the labels go A to TOKEN_1, B to TOKEN_2 and then C over B. The ex-factory values go to 3, 4 and 5, but the net price pass then writes A's net price over TOKEN_5. Net price for C lands in 7 and access conditions for A replace it; access for C lands in 9 and the percentage for A replaces it; the percentage for C lands in 11 and the value message replaces it. What remains is A's column correct, and a second column titled C whose cells 4, 6, 8 and 10 hold B's figures. That is worse than a failure, because the slide looks finished and puts prices under the wrong product.

With enough rows the same arithmetic runs off the end. At eight rows the last index is 7, and the reimbursed percentage asks for TOKEN_16, which a template numbered up to 15 does not have, so the export throws there. Both faults come from the code assuming a layout instead of following one, so I treat them as one piece of work: the table shows what it has cells for, and each product column is coherent.

For the lookup I want one small private method, `getSummaryBodyCell`, that takes the dictionary and the token number and returns the cell or null through `TryGetValue`. The alternative the code itself suggests is to repeat the heading's `ContainsKey` check at each body cell. That would mean formatting the key once, testing it and then indexing it, in every section. A number-based lookup keeps the token format for body cells in one place and leaves each section with a plain null test.

I also consider filling the dictionary with dummy cells for the missing tokens, so that the sections could keep writing blindly. I reject that. The writes would go to objects that belong to no table, and `FitTextToShape` on a cell without a real shape around it is probably unsafe. Nor do I want the bullet list methods to ignore a null cell: they are used by the other executive summary builder as well, and leaving a section out is this table's decision, not theirs. Their signatures and behaviour stay as they are.

In the price block I turn the value loops around. At present the outer loop runs over `priceHeadings`, an array whose strings are never written anywhere in the block and whose length only drives an if chain. Since a product is a column, one loop over products with four direct calls says the same thing: 3 + j, 5 + j, 7 + j and 9 + j, each with its formatted value. The array and the chain are no longer needed. The order of writing changes from field by field to product by product, which makes no difference once each target belongs to one product only.

That last condition is why the row count has to be capped at two, and not merely checked for missing cells. If the loop ran over products without a cap, the third product would write its ex-factory price into TOKEN_5 after the first product's net price was already there, and this time nothing would put it right. So `iPriceRbmsCount` becomes the smaller of the array length and two. The label goes to token 1 + i, which is TOKEN_1 for the first row and TOKEN_2 for the second, as now. For A, B and C the result is A and B, each above its own figures, and C does not appear.

Dropping C is a visible change, so the task has to say it. The other reading would be to keep the last product in the second column and give it its own figures, but that would skip B for no reason that can be read from the code. Array order already decides who gets the first column, so it should decide the second too. Showing every product would need new placeholders and wider templates, which goes beyond letting existing ones vary.

A second helper, `setSummaryBodyText`, writes plain text and the extra small font size, and optionally fits the text to the cell. The four price values ask for fitting and the value message does not, exactly as in the present lines, so one flag covers both. The product label stays inline because it also centres its first paragraph. I keep the `ForceString` calls where the values are chosen, so a null access condition is still turned into text in the same way before it reaches the cell.

For the bullet sections the treatment depends on what follows. The unmet needs bullets are the last thing in their case, so writing them goes inside a null test. SWOT and strategy fetch their cell before building most of their content, so an early `break` leaves the case without further nesting; in both places it sits directly in the switch section and not inside a loop, so it moves on to the next pass. The actions write just once and get a simple test. Headings keep their own check, so a template author who drops a body should drop its heading placeholder too, or the heading stands alone.

There is one cost to accept. A mistyped body placeholder fails loudly today and will now just leave its content out. I think that is the right trade, because the headings already behave this way and the code cannot tell a mistyped placeholder from one left out on purpose. The method still returns `rtn` untouched, and its caller, which stores the result as a rendered count, sees the same value. The comments that call body tokens mandatory or unchecked become false and have to be reworded.

A test should pin down a full template with two products first, where every cell from 1 to 15 gets what it gets today, including centred labels and fitted price values. Then a template without TOKEN_13 should complete and still fill 14 and 15. A single-column template with tokens 1, 3, 5, 7 and 9 and two products should show only the first product, where today it throws on TOKEN_2. Last, three products on the full template should give B's name above B's figures, and eight products should finish without an exception.

@@ -29,10 +29,10 @@
 {
     #region Methods to populate executive summary
     /// <summary>
-    /// Writes every section of the summary into the cells of the %%TABLE_SUMMARY%% table and
-    /// returns rtn, which nothing here changes from 0. Each body cell is looked up directly by
-    /// token, so the template must contain TOKEN_1 to TOKEN_15 for any section that is reached, or
-    /// the dictionary indexer throws KeyNotFoundException.
+    /// Writes the sections of the summary into the cells of the %%TABLE_SUMMARY%% table and
+    /// returns rtn, which nothing here changes from 0. The template decides what is shown: when it
+    /// lacks one of the body tokens TOKEN_1 to TOKEN_15, the content of that cell is left out and
+    /// the remaining cells are filled as usual.
     /// </summary>
     private int populate_ExecutiveSummary(Slide slide, CE.CESection10 section, CAccessPlanSlideDetail10 slideDetail)
     {
@@ -99,7 +99,7 @@
 
             string tokenHeading = string.Format("%%TOKEN_HEADING_{0}%%", (itemIndex + 1));
             // Heading tokens are optional, so a template without one just skips the heading. Body
-            // tokens are not checked this way.
+            // tokens are optional too, and each pass below checks its own cells.
             if (cellsTokens.ContainsKey(tokenHeading))
             {
                 cell = cellsTokens[tokenHeading];
@@ -110,9 +110,12 @@
             {
                 case 0: // Market Evidence
                     // insert per detail
-                    int iPriceRbmsCount = objsPriceRbms.Length;
+                    // The token numbering has room for two product columns. Rows past the second
+                    // are left out, because they would write into cells of another product.
+                    const int maxPriceColumns = 2;
+                    int iPriceRbmsCount = System.Math.Min(objsPriceRbms.Length, maxPriceColumns);
                     // Each price row adds a product label to the top row of the section. The first
-                    // row goes to TOKEN_1 and every later row goes to TOKEN_2.
+                    // row goes to TOKEN_1 and the second to TOKEN_2.
                     for (int i = 0; i < iPriceRbmsCount; i++)
                     {
                         var objPriceRbm = objsPriceRbms[i];
@@ -133,51 +136,29 @@
                         {
                             txtPriceRbm = txtPriceRbm + "*";
                         }
-                        cell = cellsTokens[string.Format("%%TOKEN_{0}%%", (i == 0 ? 1 : 2))];
-                        cell.TextFrame.Text = txtPriceRbm;
-                        cell.TextFrame.Paragraphs[0].Alignment = TextAlignment.Center;
-                        this.setTextFrameFontSize(cell.TextFrame, enCSlideTextFontSize10.ExtraSmall);
-                    }
-
-                    string[] priceHeadings = new string[] { "Ex-factory Price", "Net Price", "Access Conditions", "% Reimbursed" };
-                    // Each field is paired with a base token, and the row index is added to it.
-                    // With two rows, ex-factory uses tokens 3 and 4, net price 5 and 6, access
-                    // conditions 7 and 8, and % reimbursed 9 and 10. For example, net price for
-                    // row j=1 goes to TOKEN_6.
-                    for (int i = 0; i < priceHeadings.Length; i++)
-                    {
-                        for (int j = 0; j < iPriceRbmsCount; j++)
-                        {
-                            CEAccessPlanPriceRbmAccess10 objPriceRbm = objsPriceRbms[j];
-                            string txtHeadVal = "";
-                            int iTokenHeading = -1;
-                            if (i == 0) // ex-factory
-                            {
-                                txtHeadVal = FormatCurrency(objPriceRbm.ExFactoryPrice, UserLocalization);
-                                iTokenHeading = 3;
-                            }
-                            else if (i == 1)// net price
-                            {
-                                txtHeadVal = FormatCurrency(objPriceRbm.NetPrice, UserLocalization);
-                                iTokenHeading = 5;
-                            }
-                            else if (i == 2)// access condition
-                            {
-                                txtHeadVal = objPriceRbm.AccessCondition;
-                                iTokenHeading = 7;
-                            }
-                            else if (i == 3) // % reimbursed
-                            {
-                                txtHeadVal = FormatPercentage(objPriceRbm.PctReimbursed, UserLocalization);
-                                iTokenHeading = 9;
-                            }
-                            cell = cellsTokens[string.Format("%%TOKEN_{0}%%", (iTokenHeading + j))];
-                            cell.TextFrame.Text = CLibraryUtils.ForceString(txtHeadVal);
+                        cell = this.getSummaryBodyCell(cellsTokens, 1 + i);
+                        if (cell != null)
+                        {
+                            cell.TextFrame.Text = txtPriceRbm;
+                            cell.TextFrame.Paragraphs[0].Alignment = TextAlignment.Center;
                             this.setTextFrameFontSize(cell.TextFrame, enCSlideTextFontSize10.ExtraSmall);
-                            // FitTextToShape runs on every value cell, so long access-condition
-                            // text is fitted to its own cell.
-                            cell.TextFrame.FitTextToShape();
-                        }
+                        }
+                    }
+
+                    // Each product fills its own column. A field has a base token and the row index
+                    // is added to it, so net price for row j=1 goes to TOKEN_6. Every value is
+                    // fitted to its cell, because access-condition text can be long.
+                    for (int j = 0; j < iPriceRbmsCount; j++)
+                    {
+                        CEAccessPlanPriceRbmAccess10 objPriceRbm = objsPriceRbms[j];
+                        // ex-factory
+                        this.setSummaryBodyText(cellsTokens, 3 + j, CLibraryUtils.ForceString(FormatCurrency(objPriceRbm.ExFactoryPrice, UserLocalization)), true);
+                        // net price
+                        this.setSummaryBodyText(cellsTokens, 5 + j, CLibraryUtils.ForceString(FormatCurrency(objPriceRbm.NetPrice, UserLocalization)), true);
+                        // access condition
+                        this.setSummaryBodyText(cellsTokens, 7 + j, CLibraryUtils.ForceString(objPriceRbm.AccessCondition), true);
+                        // % reimbursed
+                        this.setSummaryBodyText(cellsTokens, 9 + j, CLibraryUtils.ForceString(FormatPercentage(objPriceRbm.PctReimbursed, UserLocalization)), true);
                     }
 
                     // Takes the first value message flagged IncludeInSummary. If none is flagged,
@@ -192,9 +173,7 @@
                             break;
                         }
                     }
-                    cell = cellsTokens["%%TOKEN_11%%"];
-                    cell.TextFrame.Text = CLibraryUtils.ForceString(objValueMessage.Name);
-                    this.setTextFrameFontSize(cell.TextFrame, enCSlideTextFontSize10.ExtraSmall);
+                    this.setSummaryBodyText(cellsTokens, 11, CLibraryUtils.ForceString(objValueMessage.Name), false);
 
                     CBulletListTemplate10 bulletTemp = new CBulletListTemplate10();
                     // Only unmet needs that are flagged for the summary and have a type ID become
@@ -235,11 +214,14 @@
                             }
                         }
                     }
-                    cell = cellsTokens["%%TOKEN_12%%"];
-                    // With the two-argument overload, TOKEN_12 is cleared first and gets symbol
-                    // bullets.
-                    this.configureCustomBulletList(bulletTemp, cell);
-                    this.setTextFrameFontSize(cell.TextFrame, enCSlideTextFontSize10.ExtraSmall);
+                    cell = this.getSummaryBodyCell(cellsTokens, 12);
+                    if (cell != null)
+                    {
+                        // With the two-argument overload, TOKEN_12 is cleared first and gets symbol
+                        // bullets.
+                        this.configureCustomBulletList(bulletTemp, cell);
+                        this.setTextFrameFontSize(cell.TextFrame, enCSlideTextFontSize10.ExtraSmall);
+                    }
                     break;
                 case 1: // SWOT
                     {
@@ -251,7 +233,11 @@
 
                         // All four SWOT categories go into the single TOKEN_13 cell, each as its
                         // own headed list.
-                        cell = cellsTokens["%%TOKEN_13%%"];
+                        cell = this.getSummaryBodyCell(cellsTokens, 13);
+                        if (cell == null)
+                        {
+                            break; // the template shows no SWOT lists
+                        }
                         bool firstIteration = true;
                         foreach (CSectionDataItemBase10<enCEOverviewCategory10> _overviewOption in arrCategories)
                         {
@@ -279,7 +265,11 @@
                 case 2: // Strategy
 
                     bulletTemplate = null;
-                    cell = cellsTokens["%%TOKEN_14%%"];
+                    cell = this.getSummaryBodyCell(cellsTokens, 14);
+                    if (cell == null)
+                    {
+                        break; // the template shows neither ambition nor strategy
+                    }
 
                     // bullet: ambition:
                     bulletTemplate = new CBulletListTemplate10("Ambition");
@@ -352,13 +342,45 @@
                     {
                         bTemp.AddBullet(CLibraryUtils.ForceString(item.Objective));
                     }
-                    cell = cellsTokens["%%TOKEN_15%%"];
-                    this.configureCustomBulletList(bTemp, cell);
+                    cell = this.getSummaryBodyCell(cellsTokens, 15);
+                    if (cell != null)
+                    {
+                        this.configureCustomBulletList(bTemp, cell);
+                    }
                     break;
             }
         }
         #endregion
         return rtn;
+    }
+
+    /// <summary>
+    /// Returns the cell that held %%TOKEN_{tokenNumber}%%, or null when the template leaves that
+    /// placeholder out.
+    /// </summary>
+    private Cell getSummaryBodyCell(Dictionary<string, Cell> cellsTokens, int tokenNumber)
+    {
+        Cell cell = null;
+        cellsTokens.TryGetValue(string.Format("%%TOKEN_{0}%%", tokenNumber), out cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// Writes plain text in the extra small size into a numbered body cell, and fits it to the
+    /// cell when fitText is set. Does nothing when the template leaves the placeholder out.
+    /// </summary>
+    private void setSummaryBodyText(Dictionary<string, Cell> cellsTokens, int tokenNumber, string text, bool fitText)
+    {
+        Cell cell = this.getSummaryBodyCell(cellsTokens, tokenNumber);
+        if (cell != null)
+        {
+            cell.TextFrame.Text = text;
+            this.setTextFrameFontSize(cell.TextFrame, enCSlideTextFontSize10.ExtraSmall);
+            if (fitText)
+            {
+                cell.TextFrame.FitTextToShape();
+            }
+        }
     }
     #endregion
 
